When a candy is pushed onto an animal's plate, it always goes into the first empty slot in the fixed slot order. A player who drops a candy on the right side of the goat's plate sees it jump to the left-hand slot. That looks wrong and makes the plate hard to read.

Callers should be able to ask, per push, for the candy to land in the empty slot closest to where it is now. Pushes that don't ask must keep the current front-to-back order, so existing setup code places candies exactly as it does today.

Today PushIn only starts the TPushIn coroutine. TPushIn runs over mSpace by index and takes the first slot whose childCount is 0. It then either tweens the candy there (smooth) or reparents it at once. If no slot is empty, the loop ends without a match and the candy stays where it is. Slot choice therefore depends only on array order. For the goat, that order is the top row of four from left to right, then the middle row of four, then the bottom pair. The candy's own position plays no part.

This is fine when candies are placed during setup. The game code pushes each candy in with smooth false to fill the plate, and there array order is exactly what is wanted. It is poor for a candy the player has just dragged over the plate and released, which is probably where the smooth push comes from. Suppose that candy sits right over the slot at local (85.4, -26.8), and slots 0, 3 and 7 are all empty. The present code sends it to slot 0 at (-72, 7.3), across the whole plate. With the new option it goes to slot 7, the one it was dropped on. Now suppose all ten slots are full. Both old and new code leave the candy untouched.

I want this as a per-call choice, not a setting on the animal. A field on SortCandiesAnimal would also affect the setup pushes into the same animal. At setup the candies' positions are arbitrary, so "nearest" would scatter them instead of filling front to back. The choice therefore becomes a third parameter on PushIn, defaulting to false. Every existing two-argument call compiles unchanged and gets today's behaviour. PushIn still returns nothing, so call sites are unaffected.

For the order itself I considered a helper that returns only the best empty index, with TPushIn then acting on that index directly. The coroutine's body sits inside the for loop and relies on break. Pulling it out of the loop would re-indent the whole smooth and instant paths for no real gain. Instead, a small private method returns the slot indices in the order they should be tried. TPushIn loops over that list, binds i to the index, and keeps the same childCount check, tween, reparenting and break it has now. The "candy stays put when full" behaviour falls out unchanged, because the loop still just ends without a match.

The helper always builds the identity list 0..Length-1. When nearest is false, it returns that list untouched, so the visiting order matches the old loop exactly. When nearest is true, it reads the candy's world position once. It then sorts the indices by squared distance from each slot's world position to that point. Squared distance keeps the same order as distance and avoids the square root. List.Sort is not stable, so the comparison falls back to comparing the indices when the distances are equal. Two equally close slots then still fill in array order, and the result is deterministic. Only System.Collections.Generic and UnityEngine members are used, and both are already imported.

Measuring in world space, not in mTranPanzi's local space, is deliberate. The slots move with the bone through SetTranBaseBone, and the candy is still parented elsewhere when the choice is made. World positions are the only frame the two share at that moment, and the smooth path already uses mSpace[i].transform.position the same way. If mTranPanzi ends up with a non-uniform scale from the bone, world distance is still the right measure of "closest on screen". Local distances would probably be skewed by it.

Timing stays as it is. The coroutine runs synchronously up to its first yield, so both the order and the chosen slot are fixed at the moment PushIn is called. That is the same point at which the old loop picked its slot. As before, a slot being filled by a smooth move still has childCount 0 until the candy is reparented 0.4 s later. Two pushes in that window can pick the same slot in either mode. The option neither adds nor removes that window.

Some edge cases are unchanged. Animals other than spine_caprine don't build mSpace in Init. Pushing into one of them behaves as it did before, because the helper reads mSpace.Length just as the old loop did. PanziSugerCount still counts children per slot. Its note that PushIn puts at most one candy into each slot stays true, since the childCount check is untouched.

The comment above the loop currently promises "the first empty slot in array order". That would become false, so it now says the order is array order or nearest first, and keeps the sentence about a full plate. PushIn gets a short summary that explains the new parameter.

A test should pin down several things. A two-argument push onto a partly filled goat plate still picks the lowest-index empty slot. With nearest true, a candy positioned exactly on an empty slot goes into that slot even when lower-index slots are empty. With nearest true, full slots are skipped even when they are closer. Two empty slots at equal distance resolve to the lower index. A full plate leaves the candy's parent and position unchanged in both modes.

@@ -156,17 +156,23 @@
 		return num;
 	}
 
-	public void PushIn(SortCandiesSuger suger, bool smooth)
-	{
-		base.StartCoroutine(this.TPushIn(suger, smooth));
-	}
-
-	private IEnumerator TPushIn(SortCandiesSuger suger, bool smooth)
-	{
-		// Fills the first empty slot in array order. If every slot is full, the candy is left
-		// where it is.
-		for (int i = 0; i < this.mSpace.Length; i++)
-		{
+	/// <summary>
+	/// With nearest set, the candy goes to the empty slot closest to where it is now instead of
+	/// the first empty slot in array order. Leaving it out keeps array order.
+	/// </summary>
+	public void PushIn(SortCandiesSuger suger, bool smooth, bool nearest = false)
+	{
+		base.StartCoroutine(this.TPushIn(suger, smooth, nearest));
+	}
+
+	private IEnumerator TPushIn(SortCandiesSuger suger, bool smooth, bool nearest)
+	{
+		// Fills the first empty slot in the order SpaceOrder gives: array order, or nearest first.
+		// If every slot is full, the candy is left where it is.
+		List<int> order = this.SpaceOrder(suger, nearest);
+		for (int n = 0; n < order.Count; n++)
+		{
+			int i = order[n];
 			if (this.mSpace[i].childCount == 0)
 			{
 				if (smooth)
@@ -197,4 +203,28 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Slot indices in the order PushIn tries them. Without nearest this is plain array order;
+	/// with it, slots are sorted by world distance to the candy.
+	/// </summary>
+	private List<int> SpaceOrder(SortCandiesSuger suger, bool nearest)
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < this.mSpace.Length; i++)
+		{
+			order.Add(i);
+		}
+		if (nearest)
+		{
+			Vector3 from = suger.transform.position;
+			// Ties fall back to the index, so equally close slots still fill in array order.
+			order.Sort((a, b) =>
+			{
+				int c = (this.mSpace[a].position - from).sqrMagnitude.CompareTo((this.mSpace[b].position - from).sqrMagnitude);
+				return (c != 0) ? c : a.CompareTo(b);
+			});
+		}
+		return order;
+	}
 }
